Captions whose text has blank lines in awkward places come out broken. Text that starts with a line break puts a blank line straight under the timing line, which ends the cue before its words. Lines holding only spaces, and bare carriage returns, get past the present clean-up in every caption format we write.

Exported text should reach the reader whole: no blank lines, ordinary line breaks only. A speaker name should stay on one line, and a blank one should count as none. WebVTT and SubRip output should leave out cues with no text, with SubRip numbers staying consecutive.

All of these formats share one rule: a blank line ends the cue. The present code knows this, because both writers and the comma-timed body collapse runs of line breaks, and the comments give that as the reason. The trouble is that the collapse covers only one form of blank line, a run of two or more "\n" characters between pieces of text, after "\r\n" has been turned into "\n".

The first gap is at the start of the text. Collapsing two or more breaks to one still leaves one, and a single leading break is not touched at all. The text is appended right after the newline that closes the timing line, so one leading break is already a blank line. Take a WebVTT cue without a speaker whose text is "\nHello". Today the timing line is followed by an empty line and then "Hello", so a reader closes the cue with nothing in it and "Hello" is left outside any cue. With leading blank lines dropped, "Hello" sits directly under the timing line.

The second gap is a line that holds only spaces or tabs. For the text "One\n \nTwo" the pattern finds no two adjacent breaks, so the comma-timed body returns it unchanged. The reader in this same file stops collecting at the first line whose trimmed length is zero, so it keeps "One", and "Two" is then passed over because it is not a timing line. We write a caption that we cannot read back whole. Under the new rule the body is "One\nTwo", and both lines are collected.

The third gap is the bare carriage return. Only the "\r\n" pair is normalised, so "One\r\rTwo" goes out as it stands. WebVTT counts a lone carriage return as a line terminator, which makes that a blank line for a browser. Turning the remaining "\r" into "\n" before looking for blank lines deals with it, and the pair has to be replaced first so that it does not count as two breaks.

I could widen the regular expression to allow whitespace between breaks and trim the ends. But the same expression stands in three places, and each would need the same delicate pattern. A pattern that swallows whitespace around breaks can also eat the indentation of the following line, which someone may have put there on purpose. Splitting into lines, dropping the blank ones and joining the rest says exactly what is meant and leaves every surviving line as it was.

So I want one small internal helper, CueBlockText, that the two writers and the comma-timed body all go through. The reader's test for the end of a payload should ask the same helper what a blank line is. string.IsNullOrWhiteSpace and a zero length after Trim agree for any line that is not null, so reading does not change. The gain is that the writing side and the reading side can no longer drift apart on the definition that caused the "One\n \nTwo" loss.

In strict WebVTT a line with a single space on it is not a terminator, so dropping it there is slightly more than the format demands. I still prefer one rule for all formats. The dropped line shows no words, and less strict readers may well trim lines before testing them, as ours does.

The speaker needs the same care, because it goes into the same block. In SubRip and the comma-timed body it is written without any clean-up of breaks today, so a SubRip speaker of "Host\nGuest" with the text "Hi" gives "Host" on one line and "Guest: Hi" on the next. Joining its non-blank lines with a space gives "Host Guest: Hi". A speaker of only spaces passes the present length check and yields a prefix with no name in it; after the clean-up it is empty, so no prefix or voice tag is written. I do not trim a single-line name, since that would alter output that works today.

Once blank lines are removed, a cue's text can turn out to be empty. Today such a cue still gets a timing line, and in SubRip also a number, with nothing to show below. I would rather leave it out in the two writers here. The check has to look at the cleaned text and not the speaker, because a lone voice tag or name prefix carries no caption either.

In SubRip the check must come before the counter is incremented. With three cues whose middle text is two spaces, the present lines number them 1, 2 and 3, and number 2 holds only spaces. With the check first, the remaining two are 1 and 2. Skipping after the increment would leave a gap between 1 and 3, which some tools may complain about.

Body is different, because it only returns a string and cannot leave a cue out. Its callers write the two times before asking for it, so for a cue without text it keeps returning the prefix or an empty string. I leave those writers alone. They do gain from the cleaned lines: the one that replaces "\n" with "[br]" would now turn "One\n \nTwo" into "One[br]Two" instead of "One[br] [br]Two", and a bare carriage return becomes a marker there as well.

For WebVTT the order of work matters a little. Cleaning happens on the raw text and escaping afterwards, so Escape is left with only the three entity replacements, ampersand first as now. The entities contain no whitespace or breaks, so the result would be the same either way round, but this order lets Escape have a single job and lets the emptiness check run before it. Its comment about collapsing breaks has to go, since that would no longer be true of it.

One thing I deliberately leave open is a text line that itself looks like a comma-timed timing line. The reader ends a payload there too, and no removal of blank lines helps with that. Solving it would mean altering words the user typed, which is another decision.

Tests should pin the text below the timing line for a leading break, a spaces-only middle line, doubled bare carriage returns and a trailing break, in WebVTT, SubRip and Body. A round trip of "One\n \nTwo" through the comma-timed reader should return both lines. Further cases should cover a two-line speaker, a blank speaker, a skipped cue with consecutive SubRip numbers, and an indented second line that keeps its indentation. Ordinary text such as "a\n\n\nb" must still give "a\nb".

@@ -3,7 +3,8 @@
  * holds the shared reading and time formatting for comma-timed captions. CommaTimedCaptions sniffs
  * the first lines for a "start,end" timing line and collects the text under each one. It strips
  * markup through CaptionTextCleaner and repairs or skips bad cues with a warning instead of
- * failing.
+ * failing. CueBlockText keeps blank lines out of everything written, since a blank line ends a cue
+ * in all of these formats.
  */
 using System.Globalization;
 using System.Text;
@@ -22,24 +23,26 @@
         var builder = new StringBuilder("WEBVTT\n");
         foreach (var cue in cues.OrderBy(c => c.Start))
         {
-            var text = Escape(cue.Text);
+            var payload = CueBlockText.Payload(cue.Text);
+            // A cue without text shows nothing, so it is left out even when it names a speaker.
+            if (payload.Length == 0) continue;
+            var text = Escape(payload);
             builder.Append('\n')
                 .Append(CaptionTime.Format(cue.Start, '.')).Append(" --> ").Append(CaptionTime.Format(cue.End, '.')).Append('\n');
-            var speaker = cue.Speaker;
+            var speaker = CueBlockText.SpeakerName(cue);
             // The speaker goes out as a "<v Name>" voice tag, the form CaptionTextCleaner reads
             // back as the speaker on import.
-            builder.Append(speaker is { Length: > 0 } ? "<v " + Escape(speaker) + ">" + text : text).Append('\n');
+            builder.Append(speaker.Length > 0 ? "<v " + Escape(speaker) + ">" + text : text).Append('\n');
         }
         return builder.ToString();
     }
 
     /// <summary>
     /// Ampersands are escaped first so the entities made for &lt; and &gt; are not escaped again.
-    /// Runs of line breaks collapse to one because a blank line would end the cue, so "a\n\n\nb"
-    /// becomes "a\nb".
+    /// Line breaks pass through untouched; CueBlockText has settled them before this is called.
     /// </summary>
     private static string Escape(string text) =>
-        System.Text.RegularExpressions.Regex.Replace(text.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;").Replace("\r\n", "\n"), "\n{2,}", "\n");
+        text.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
 }
 
 /// <summary>SubRip writer. The speaker is kept as a "NAME:" prefix the format can carry.</summary>
@@ -54,16 +57,52 @@
         var index = 0;
         foreach (var cue in cues.OrderBy(c => c.Start))
         {
+            // Blank lines are taken out of the text because a blank line ends a SubRip block.
+            var text = CueBlockText.Payload(cue.Text);
+            // A cue without text is left out before it takes a number, so the numbers have no gap.
+            if (text.Length == 0) continue;
             // Cue numbers start at 1 and follow start order, not input order.
             builder.Append(++index).Append('\n');
             builder.Append(CaptionTime.Format(cue.Start, ',')).Append(" --> ").Append(CaptionTime.Format(cue.End, ',')).Append('\n');
-            // Blank lines inside the text are collapsed because a blank line ends a SubRip block.
-            var text = System.Text.RegularExpressions.Regex.Replace(cue.Text.Replace("\r\n", "\n"), "\n{2,}", "\n");
-            var speaker = cue.Speaker;
-            builder.Append(speaker is { Length: > 0 } ? speaker + ": " + text : text).Append("\n\n");
+            var speaker = CueBlockText.SpeakerName(cue);
+            builder.Append(speaker.Length > 0 ? speaker + ": " + text : text).Append("\n\n");
         }
         return builder.ToString();
     }
+}
+
+/// <summary>
+/// Prepares cue text for formats in which a blank line ends the cue. The writers and the
+/// comma-timed reader share its idea of a blank line, so what is written can be read back whole.
+/// </summary>
+internal static class CueBlockText
+{
+    /// <summary>Whether a line ends a cue: it is empty or holds nothing but whitespace.</summary>
+    public static bool IsBlank(string line) => string.IsNullOrWhiteSpace(line);
+
+    /// <summary>
+    /// The text with "\n" as its only line break and every blank line left out, at the start and
+    /// the end as well as in the middle, so "\na\n \nb\n" becomes "a\nb". The result is empty when
+    /// the text has nothing to show.
+    /// </summary>
+    public static string Payload(string text) => string.Join("\n", VisibleLines(text));
+
+    /// <summary>
+    /// The speaker on a single line, or an empty string when the cue has none or only a blank one.
+    /// A name broken over several lines is joined with spaces.
+    /// </summary>
+    public static string SpeakerName(CaptionCueData cue)
+    {
+        var speaker = cue.Speaker;
+        return speaker is { Length: > 0 } ? string.Join(" ", VisibleLines(speaker)) : string.Empty;
+    }
+
+    /// <summary>
+    /// The lines that are not blank, each kept as it is, indentation included. "\r\n" is replaced
+    /// before a lone "\r" so that the pair counts as one break.
+    /// </summary>
+    private static IEnumerable<string> VisibleLines(string text) =>
+        text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n').Where(line => !IsBlank(line));
 }
 
 /// <summary>
@@ -104,7 +143,7 @@
             if (!match.Success) continue;
             var payload = new List<string>();
             var j = i + 1;
-            while (j < lines.Length && lines[j].Trim().Length > 0 && !IsTiming(lines[j])) payload.Add(lines[j++]);
+            while (j < lines.Length && !CueBlockText.IsBlank(lines[j]) && !IsTiming(lines[j])) payload.Add(lines[j++]);
             var index = i + 1;
             // Resuming at j - 1 makes the loop's increment land on the line that ended the
             // payload, so a timing line directly after the text is not skipped.
@@ -141,10 +180,14 @@
             : string.Create(CultureInfo.InvariantCulture, $"{whole / 3600}:{whole / 60 % 60:00}:{whole % 60:00}.{sub:000}");
     }
 
+    /// <summary>
+    /// The text that goes under a timing line, with the speaker as a "NAME:" prefix. Blank lines
+    /// are left out because Parse would end the caption at the first one.
+    /// </summary>
     internal static string Body(CaptionCueData c)
     {
-        var speaker = c.Speaker;
-        var prefix = speaker is { Length: > 0 } ? speaker + ": " : string.Empty;
-        return prefix + System.Text.RegularExpressions.Regex.Replace(c.Text.Replace("\r\n", "\n"), "\n{2,}", "\n");
+        var speaker = CueBlockText.SpeakerName(c);
+        var prefix = speaker.Length > 0 ? speaker + ": " : string.Empty;
+        return prefix + CueBlockText.Payload(c.Text);
     }
 }
